The SSL exceptions are all marked Serializable, but none of them can be turned back into an object. They have no deserialization constructors, so serialized instances cannot be rebuilt, for example when they cross an AppDomain or remoting boundary.

When a send fails, the status code the SSPI call returned also ends up only as decimal digits in the message text. Anything that wants to react to that code has to parse the message.

The exceptions should survive a serialization round trip with their status code intact. The code should also be readable as a value, while the message stays exactly as it is today.

Every class here carries [Serializable], which promises that an instance can be written out and read back. Exception serialization in .NET only works in both directions if each class supplies a constructor taking SerializationInfo and StreamingContext. None of the six does. Writing an instance out therefore works, but reading it back fails with a missing-constructor error. The attribute promises something the types cannot deliver, and that bites exactly where the server's exceptions are most likely to be serialized: crossing an AppDomain or remoting boundary.

The second gap is in SSLSendException. Its (string message, UInt32 error) constructor folds the status into the text with message + Convert.ToString(error) and then forgets it. SendSSL calls it as "EncryptMessage failed " with (uint)status, so with a status of 5 the message is "EncryptMessage failed 5". The number exists only as characters. A caller that wants to retry on one status and give up on another would have to parse the message, and that breaks as soon as the wording changes.

I want to solve both in the base class. SSLException gets a private nullable UInt32 field and a read-only ErrorCode property that returns null when no status was supplied. A protected (string message, UInt32 error) constructor stores the code and uses the message unchanged. SSLSendException then passes message + Convert.ToString(error) as the text and error as the code. Its message is byte for byte what it is now: "EncryptMessage failed 5" stays "EncryptMessage failed 5", and ErrorCode now reads 5. The base constructor does not append anything itself. Callers such as the read and close paths already format the status as 0x{status:X8}, and a base class that imposed decimal would fight them.

I keep the base class's new constructor protected rather than public. The public constructors of SSLException stay the three it has. Code that throws the base type directly is probably rare, since the server throws the specific subclasses through Fail.

For serialization, the base gets a protected serialization constructor and overrides GetObjectData to write the code. I store it as two plain entries, a boolean saying whether a code is present and the UInt32 itself (zero when absent), read back with GetBoolean and GetUInt32. Storing a boxed UInt32? directly looks shorter. But after a round trip the recorded type can come back as plain UInt32, and the formatter's conversion to a nullable type is not something I want to rely on. The key names are prefixed with the class name so they cannot collide with the entries Exception itself writes. Nothing could be deserialized before, so no stored format depends on the old layout.

Each sealed subclass needs its own serialization constructor too. Deserialization looks for the constructor on the concrete type, not on the base. Because they are sealed, a private constructor is the right visibility. It forwards to the base's protected one, and that base constructor picks up the status code. None of the subclasses adds state of its own, so none needs its own GetObjectData. The using directive for System.Runtime.Serialization is the only other addition.

Existing callers are untouched in what they receive. SSLServerDisconnectedException("SendSSL: the session is not connected") still has that message, and its ErrorCode is null. SSLReadException($"DecryptMessage failed 0x{status:X8}") keeps its hex text, also with a null code. Switching those call sites to carry the code is a separate decision for the server side. The test asserting that a session ended with SSLServerDisconnectedException only checks the type, which does not change. I also correct the doc comment on the SSLSendException constructor, so it says the code is now kept on the exception as well as appended.

Tests should pin down a few things. An SSLSendException built with "EncryptMessage failed " and 5 has the message "EncryptMessage failed 5" and an ErrorCode of 5. An exception built without a code reports null. For serialization, each of the six types should round trip through a formatter or through SerializationInfo directly, and come back as the same concrete type with the same message and inner exception. The send exception should also come back with its code still 5, and a codeless one with null rather than 0.

One edge case is a legitimate status of zero. The separate presence flag keeps a real 0 distinct from "no code", which a sentinel value would blur. Another is GetObjectData on a subclass instance. The override lives on the base and is virtual, so the code is written whatever the concrete type. The Serializable attributes already in place mean no attribute changes are needed.

@@ -6,16 +6,55 @@
  * marked Serializable.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ELVENO.eBeam.eBeamServer2.eBeamSSL.Common.Exceptions
 {
     [Serializable]
     public class SSLException : ApplicationException
     {
+        private const string HasErrorCodeKey = "SSLException.HasErrorCode";
+        private const string ErrorCodeKey = "SSLException.ErrorCode";
+
+        private readonly UInt32? errorCode;
+
         public SSLException(string message, Exception innerException) : base(message, innerException) { }
         public SSLException(string message) 
             : base(message) { }
         public SSLException() { }
+
+        /// <summary>
+        /// Keeps the status code the failing call returned. The message is used as it is.
+        /// </summary>
+        protected SSLException(string message, UInt32 error)
+            : base(message)
+        {
+            errorCode = error;
+        }
+
+        protected SSLException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (info.GetBoolean(HasErrorCodeKey))
+            {
+                errorCode = info.GetUInt32(ErrorCodeKey);
+            }
+        }
+
+        /// <summary>
+        /// The status code the failing call returned, or null when the exception carries none.
+        /// </summary>
+        public UInt32? ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HasErrorCodeKey, errorCode.HasValue);
+            info.AddValue(ErrorCodeKey, errorCode.GetValueOrDefault());
+        }
         
     }
 
@@ -25,6 +64,8 @@
         public SSLServerFailedToFindExistingClientID(string message, Exception innerException) : base(message, innerException) { }
         public SSLServerFailedToFindExistingClientID(string message) 
             : base(message) { }
+        private SSLServerFailedToFindExistingClientID(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         public SSLServerFailedToFindExistingClientID()
         {
         }
@@ -37,6 +78,8 @@
         public SSLServerDisconnectedException(string message, Exception innerException) : base(message, innerException) { }
         public SSLServerDisconnectedException(string message) 
             : base(message) { }
+        private SSLServerDisconnectedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         public SSLServerDisconnectedException()
         {
         }
@@ -49,6 +92,8 @@
         public SSLReadException(string message, Exception innerException) : base(message, innerException) { }
         public SSLReadException(string message) 
             : base(message) { }
+        private SSLReadException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         public SSLReadException()
         {
         }
@@ -60,12 +105,14 @@
     {
         /// <summary>
         /// Appends the error code as a decimal number straight after the message with no separator,
-        /// so callers end the message with a space, as SendSSL does.
+        /// so callers end the message with a space, as SendSSL does. The code is also kept in ErrorCode.
         /// </summary>
-        public SSLSendException(string message, UInt32 error) : base(message+ Convert.ToString(error)) { }
+        public SSLSendException(string message, UInt32 error) : base(message+ Convert.ToString(error), error) { }
         public SSLSendException(string message, Exception innerException) : base(message, innerException) { }
         public SSLSendException(string message) 
             : base(message) { }
+        private SSLSendException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         public SSLSendException()
         {
         }
@@ -78,6 +125,8 @@
         public SSLCloseException(string message, Exception innerException) : base(message, innerException) { }
         public SSLCloseException(string message) 
             : base(message) { }
+        private SSLCloseException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
         public SSLCloseException()
         {
         }
